When skill JSON is wrong, the calculation methods fail without saying where. An unknown enum name surfaces as a bare parse error, a missing property dumps the node without naming the property, a mock whose "param" list has no message entry dies on a null reference, and an unsupported typed Value call names neither class nor type. Each of these failures should say what was being read and, for enums, which names are allowed, so whoever maintains skill data can fix it directly. Valid data must read as before, and code catching today's parse or missing-property errors must keep working.

Everything in this code that reads skill JSON does so at construction time, and the data is most likely written by hand. So the failure that matters is a typo or a forgotten key, and the person who meets it needs to know which key of which skill is wrong. Right now the code knows all of that at the moment it fails and throws most of it away.

ToEnum is the clearest case. When the property is present, it upper-cases the text and hands it straight to Enum.Parse. Take an enum with members SELF and ENEMY and a node holding "target" set to "slef". Enum.Parse raises an ArgumentException saying that the requested value SLEF was not found. Neither the property nor the enum nor the surrounding node appears in it. With several enums in one skill, that leaves the reader guessing.

The missing branch has the opposite gap. It prints the whole param node after "invalid skill enum : ", but not the name it was looking for. If the property is "order" and the node is large, the message shows everything that is there and nothing about what is not. The default for "target" and "tribe" can fail as well: if the enum in use has no ALL member, an absent "tribe" produces a parse error about a word that nobody wrote in the data.

MockCalcMethod has a harder failure. When "param" is a list, it replaces its own param variable with the first child that has a "message" key. FirstOrDefault gives null when no child has one, and the next statement indexes that null. A list holding only an "absl" entry therefore ends in a NullReferenceException. DefaultCalcMethod repeats the same list-or-object choice with "absl" as the key, so the lookup rule exists twice in slightly different shapes.

I want one exception type for skill data that cannot be read, with the message built in one place. I derive it from ArgumentException on purpose. Enum.Parse already raises ArgumentException for an unknown name, and the missing branch raises a plain Exception, so a handler written for either still catches the new type. Deriving from Exception directly would read a little cleaner but would slip past anyone who catches ArgumentException as a fallback.

For the enum messages I keep the existing "invalid skill enum : " opening, in case someone searches logs for it. With the "slef" example the new text says that value "SLEF" is not one of the enum's names, lists SELF and ENEMY, then names property "target" and prints the node. I print the upper-cased name rather than the raw one because that is what is really compared. An enum with a member spelled Self would otherwise yield a message claiming that "Self" is not one of [Self]. The raw spelling is still there in the printed node.

When the failing name comes from a default, the message says "default" instead of "value". The exception can work that out by checking whether the source node has the property, so the parsing helper needs no extra flag. The original Enum.Parse error travels along as the inner exception, which keeps the stack trace useful.

Making ToEnum ignore case would be tempting, since StringToEnum already does. I leave that alone: it would start accepting enums that are rejected today, which is a different decision from explaining the rejection. Both methods go through one private ParseEnum that takes the case rule as an argument, so ToEnum stays case-sensitive after upper-casing and StringToEnum stays insensitive. Numeric text such as "7" is still accepted by Enum.Parse as before, even if no member has that value.

An out-of-range number makes Enum.Parse raise OverflowException rather than ArgumentException. I convert that too, because to the person editing data it is the same mistake. It is the one parse failure whose type changes to something a handler for the old type would miss, and I consider that acceptable for input that can never be right.

The defaults for "target" and "tribe" move from a switch into a small table beside the constructor, still SELF and ALL. The string keys compare exactly as the switch labels do. The two Japanese notes complain that this is the only place that decides the defaults. That remains true, so I keep the remark once, over the table, where it covers both entries.

The list lookup becomes a protected helper on the base class, so both constructors share it and other subclasses can use it. For an object "param" it returns that node; for a list it returns the first entry holding the key, or a null reference if there is none. What to do about null is left to the caller, because the two callers differ. DefaultCalcMethod passes null on to BattleUtils.ResolveParam_ForCalcMethod today, and I cannot assume that method rejects it; it may well supply a neutral number. So that path keeps its behaviour.

MockCalcMethod does need to stop, and there is a trap in the check. SimpleJSON returns a placeholder node for a missing key, and its equality operator treats that placeholder as null. If I wrote a plain comparison, a mock with no "param" at all would start throwing, whereas now it ends up with a null message. ReferenceEquals separates the two: only a list without a message entry is rejected. An object "param" without a message also keeps giving a null message, as now.

Value<T>() on the base class throws "not support override." and nothing else. Since many calculation classes derive from this base, the text does not say which one was asked or for what type. Adding the concrete class name and the requested type after the existing words closes that gap. The exception stays a plain Exception, because this is a wrong call and not bad data.

Tests should pin both sides. For good input: "self" under "target" still gives SELF, an absent "tribe" gives ALL, a null string gives the first enum name, and list and object forms of "message" and "absl" read the same values. For bad input: "slef" raises something catchable as ArgumentException whose text holds the property and allowed names, a missing "order" names "order", and a message-less list raises the new type and not a null reference. A mock without any "param" should still construct, since the placeholder check is the easiest thing to break later.

@@ -2,9 +2,11 @@
  * Provides the base for skill calculation methods plus three simple implementations built from
  * skill JSON. AbstractCalcMethod gives every Value overload a neutral default: zero, an empty list
  * or null, while Value<T>() throws. Each subclass therefore overrides only the overloads it
- * supports. It also offers static helpers that turn JSON strings into enum values. NullCalcMethod
- * yields zero, MockCalcMethod keeps a message string, and DefaultCalcMethod keeps a float resolved
- * from the "param" entry; each defines equality on its stored value.
+ * supports. It also offers static helpers that turn JSON strings into enum values and find the
+ * wanted entry under "param". Skill JSON that cannot be read is reported as a SkillParamException
+ * that names the property at fault. NullCalcMethod yields zero, MockCalcMethod keeps a message
+ * string, and DefaultCalcMethod keeps a float resolved from the "param" entry; each defines
+ * equality on its stored value.
  */
 namespace EvdeMex.App.ReversiD.Battles.Core.Skills
 {
@@ -19,6 +21,17 @@
 
     public abstract class AbstractCalcMethod : ICalcMethod
     {
+        /// <summary>
+        /// Enum names used by ToEnum when the property is absent from the skill JSON. A property
+        /// that is not listed here is required.
+        /// </summary>
+        // NOTE: 省略時のデフォルト値を決定するのがここだけってのが無責任に感じるよ・・・
+        private static readonly Dictionary<string, string> EnumDefaults = new Dictionary<string, string>
+        {
+            { "target", "SELF" },
+            { "tribe", "ALL" },
+        };
+
         protected AbstractCalcMethod()
         {
         }
@@ -26,8 +39,9 @@
         /// <summary>
         /// Reads param[propName] and upper-cases it before parsing, so JSON "self" maps to member
         /// SELF. The parse itself is case-sensitive, so enum members must be upper case. When the
-        /// property is absent, only "target" and "tribe" get defaults; any other name throws, and
-        /// the message carries the whole param node.
+        /// property is absent, only the names in EnumDefaults get a default. A missing property
+        /// or an unknown name throws SkillParamException, whose message carries the property, the
+        /// allowed names and the whole param node.
         /// </summary>
         protected static T ToEnum<T>(string propName, JSONNode param)
         {
@@ -36,34 +50,64 @@
                 throw new Exception("invalid property name");
             }
 
+            string name;
             if (param[propName] != null)
             {
-                return (T)Enum.Parse(typeof(T), param[propName].Value.ToUpperInvariant());
-            }
-            else
-            {
-                switch (propName)
-                {
-                    case "target":
-                        // NOTE: "target"省略時のデフォルト値を決定するのがここだけってのが無責任に感じるよ・・・
-                        return (T)Enum.Parse(typeof(T), "SELF");
-                    case "tribe":
-                        // NOTE: "tribe"省略時のデフォルト値を決定するのがここだけってのが無責任に感じるよ・・・
-                        return (T)Enum.Parse(typeof(T), "ALL");
-                    default:
-                        throw new Exception(string.Format("invalid skill enum : {0}", param));
-                }
-            }
+                name = param[propName].Value.ToUpperInvariant();
+            }
+            else if (!EnumDefaults.TryGetValue(propName, out name))
+            {
+                throw SkillParamException.MissingEnum(propName, typeof(T), param);
+            }
+
+            return ParseEnum<T>(propName, name, false, param);
         }
 
         /// <summary>
         /// A null string falls back to the first name the enum declares. Parsing ignores case, so
-        /// "self" and "SELF" give the same member.
+        /// "self" and "SELF" give the same member. An unknown name throws SkillParamException
+        /// listing the allowed names.
         /// </summary>
         protected static T StringToEnum<T>(string str)
         {
             str = str ?? Enum.GetNames(typeof(T))[0];
-            return (T)Enum.Parse(typeof(T), str, true);
+            return ParseEnum<T>(null, str, true, null);
+        }
+
+        /// <summary>
+        /// Finds the node under "param" that a calculation method reads. "param" is either one
+        /// object, returned as it is, or a list, from which the first entry holding the key is
+        /// returned. The result is a null reference when no entry of the list holds the key.
+        /// </summary>
+        protected static JSONNode FindParamEntry(JSONNode param, string key)
+        {
+            var body = param["param"];
+            if (!(body is JSONArray))
+            {
+                return body;
+            }
+            return body.Childs.FirstOrDefault(entry => entry[key] != null);
+        }
+
+        /// <summary>
+        /// Parses one enum name and reports a failure together with where the name came from.
+        /// propName and source are null when the name was not read from a JSON property.
+        /// </summary>
+        private static T ParseEnum<T>(string propName, string name, bool ignoreCase, JSONNode source)
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), name, ignoreCase);
+            }
+            catch (ArgumentException cause)
+            {
+                throw SkillParamException.UnknownEnum(propName, name, typeof(T), source, cause);
+            }
+            catch (OverflowException cause)
+            {
+                // A number too large for the enum is the same mistake in the data.
+                throw SkillParamException.UnknownEnum(propName, name, typeof(T), source, cause);
+            }
         }
 
         public virtual float Value()
@@ -101,11 +145,15 @@
 
         /// <summary>
         /// Unlike the other overloads, this generic parameterless form has no neutral default and
-        /// throws unless a subclass overrides it.
+        /// throws unless a subclass overrides it. The message names the concrete class and the
+        /// requested type.
         /// </summary>
         public virtual T Value<T>()
         {
-            throw new Exception("not support override.");
+            throw new Exception(string.Format(
+                "not support override. : {0} has no value of type {1}",
+                this.GetType().Name,
+                typeof(T).Name));
         }
 
         public virtual IEnumerable<IBattleCard> Value(IEnumerable<IBattleCard> cards)
@@ -116,6 +164,65 @@
         public virtual IEnumerable<ICell> Value(IEnumerable<ICell> cells, IEnumerable<ICellFilter> filters, ILocation center, Region skillRegion, RandomSeed seed)
         {
             return new List<ICell>();
+        }
+    }
+
+    /// <summary>
+    /// Thrown when skill JSON holds something a calculation method cannot read. It derives from
+    /// ArgumentException because Enum.Parse raises that for an unknown name, so code catching
+    /// ArgumentException or Exception handles it too.
+    /// </summary>
+    public class SkillParamException : ArgumentException
+    {
+        private SkillParamException(string propName, string message, Exception cause)
+            : base(message, cause)
+        {
+            this.PropertyName = propName;
+        }
+
+        /// <summary>
+        /// The JSON property at fault, or null when the text was not read from a property.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        public static SkillParamException MissingEnum(string propName, Type enumType, JSONNode source)
+        {
+            var message = string.Format(
+                "invalid skill enum : property \"{0}\" is required, expected one of {1} in {2}",
+                propName,
+                DescribeNames(enumType),
+                source);
+            return new SkillParamException(propName, message, null);
+        }
+
+        /// <summary>
+        /// name is the text that was compared, so for ToEnum it is already upper-cased.
+        /// </summary>
+        public static SkillParamException UnknownEnum(string propName, string name, Type enumType, JSONNode source, Exception cause)
+        {
+            // The property can only be absent here when its name came from the defaults.
+            var origin = propName != null && source[propName] == null ? "default" : "value";
+            var message = string.Format(
+                "invalid skill enum : {0} \"{1}\" is not one of {2}",
+                origin,
+                name,
+                DescribeNames(enumType));
+            if (propName != null)
+            {
+                message += string.Format(", property \"{0}\" of {1}", propName, source);
+            }
+            return new SkillParamException(propName, message, cause);
+        }
+
+        public static SkillParamException MissingEntry(string key, JSONNode source)
+        {
+            var message = string.Format("invalid skill param : no entry of \"param\" has \"{0}\" in {1}", key, source);
+            return new SkillParamException(key, message, null);
+        }
+
+        private static string DescribeNames(Type enumType)
+        {
+            return string.Format("{0} [{1}]", enumType.Name, string.Join(", ", Enum.GetNames(enumType)));
         }
     }
 
@@ -159,18 +266,16 @@
             : base()
         {
             // MEMO: key:parameterがネストしている場合は取り出す
-            var childs = param["param"] as JSONArray;
-            // When "param" is a JSON array, param is replaced by the first child that has a
-            // "message" key. Otherwise "message" is read from the "param" object itself.
-            if (childs != null)
-            {
-                param = param["param"]
-                    .Childs
-                    .FirstOrDefault(n => n["message"] != null);
-            }
-
-            // For the array case, the message is read from that child directly.
-            this._value = (string)(childs != null ? param["message"] : param["param"]["message"]);
+            var entry = FindParamEntry(param, "message");
+            // ReferenceEquals, because JSONNode's == also treats the placeholder for a missing
+            // key as null. Only a list without a "message" entry is an error; an absent "param"
+            // leaves the message null.
+            if (ReferenceEquals(entry, null))
+            {
+                throw SkillParamException.MissingEntry("message", param);
+            }
+
+            this._value = (string)entry["message"];
         }
 
         /// <summary>
@@ -213,12 +318,9 @@
         public DefaultCalcMethod(JSONNode param)
         {
             // MEMO: key:parameterがネストしている場合は取り出す
-            var childs = param["param"] as JSONArray;
-            // With an array "param", the first child that has an "absl" key is resolved. Otherwise
-            // the "param" node itself is passed to ResolveParam_ForCalcMethod.
-            this.value = childs != null ?
-                BattleUtils.ResolveParam_ForCalcMethod(param["param"].Childs.FirstOrDefault(child => child["absl"] != null)) :
-                BattleUtils.ResolveParam_ForCalcMethod(param["param"]);
+            // A list without an "absl" entry passes null on, so ResolveParam_ForCalcMethod decides
+            // what that means.
+            this.value = BattleUtils.ResolveParam_ForCalcMethod(FindParamEntry(param, "absl"));
         }
 
         [Newtonsoft.Json.JsonConstructor]
